In frmEntidades, showing the entities of the selected type is written out separately in each place that needs it: on changing the type, after the first load, after an accepted edit and after deleting a row. The per-column setup is likewise written twice, once with a display format and once without. Any change to how the list is filtered or its columns are prepared must be repeated by hand, and one copy is easily missed. Each of these rules should exist once. Users must notice nothing: same filter, same columns, and a deletion still leaves the column layout alone.

The form has one central operation, which is to show the entities of the type selected in the combo. Today that operation has no name. It exists as a pair of statements, one that sets RowFilter on the DefaultView of the Entidades table and one that assigns that DefaultView to the grid's DataSource. The pair appears four times, and in three of those places it is followed by a call to ConfigurarColumnas.

The four copies sit in the combo's value-changed handler, in the handler that runs after a row has been deleted, at the end of the loading of types, and in the accepted branch of EditarEntidad. They are identical down to the filter text, so nothing is wrong yet. The risk lies in the next change: if the filter ever needs another condition, three corrected copies and one forgotten copy would give a list that depends on how the user got there.

The deletion handler is the odd one out, because it filters and rebinds but does not call ConfigurarColumnas. That difference matters. ConfigurarColumnas leads to widths and display positions being assigned, so calling it after a deletion could undo a width the user has just dragged. I treat the omission as behaviour to keep, whether or not it was deliberate, since a refactor is the wrong moment to decide otherwise.

That leads to two methods instead of one. FiltrarPorTipoSeleccionado does the filter and the binding, and MostrarTipoSeleccionado calls it and then ConfigurarColumnas. The deletion handler uses the first and the other three places use the second. I considered a single method with a boolean parameter for the columns, but a bare true or false at the call site says less than two names do, and the longer operation really is the shorter one plus a step.

With a concrete value, suppose the combo's SelectedValue is 3. Under the present lines each of the four places builds the string IDTipoEntidad=3, assigns it to RowFilter and binds the grid. Under the new lines the same string is built from the same expression, only in one place, and the binding follows it as before. The comment that explains this example moves along with the statement, because it would make no sense left beside a plain method call.

The order of steps around the calls also has to hold. In the loading of types, cargado becomes true before the first filter is applied, and it still does. In EditarEntidad the entities are reloaded and the combo's value is restored before the filter is set. This matters because the reload replaces _docEntidades, so the filter must go to the new table's view. The shared method reads the field when it is called, not earlier, so it picks up the new object.

Failures keep their present route as well. If the combo holds no value, the concatenation yields IDTipoEntidad= with nothing after the sign, which is not a valid filter expression, and the assignment throws. In the loading of types that happens inside a try whose catch shows the message. I add no try to the shared methods, so an exception still travels to whichever caller is running and gets the treatment it gets now.

The second piece of duplication is ConfigurarColumna. Its two overloads have the same body except that one also assigns DefaultCellStyle.Format. Both look the column up by name again for every property, and both begin with AsignarTextoColumna, a small method with its own try and an empty catch whose boolean result neither overload looks at. Three try blocks are therefore doing the work of one.

A column name that the grid does not have shows how roundabout this is. Take the name Inexistente. The indexer returns null, so AsignarTextoColumna hits a null reference, swallows it and returns false, which is ignored. Then the Width assignment hits the same null reference, the outer catch swallows that one, and the overload returns false. Under the new lines the column is fetched once into a local, setting HeaderText fails on the null, and the single catch leads to the same false.

For a column that does exist, say Cuit with the text Cuit, width 110 and position 1, both versions set the header, the width, the display index and finally Visible, in that order, and return true. Keeping Visible last is important. If the grid rejects the display index, the call ends before the column is made visible, which is what happens today. The header text is also already set by then in both versions.

The overload with a format now calls the plain one and, only if that succeeds, assigns the format. By then the column is known to exist, so that overload needs no try of its own. There is one small internal difference: if the display index is rejected, the present code has already stored the format, whereas the new code has not. The column is not made visible by that call in either case and the result is false in both, so there is nothing on screen to tell them apart.

The alternative was to have the plain overload call the formatted one with a null format and test for null inside. It removes the same amount of text, but it gives null a special meaning that every reader must learn. Building the richer operation on the simpler one needs no such convention, and it matches the way the two view methods relate. AsignarTextoColumna then has nothing left to do, because its single assignment lives in the plain overload, so it goes away. It is private, so only something reaching in by reflection could miss it, which is improbable but worth a quick search.

The description at the top also needs attention. It says that each view change sets the filter, rebinds and then runs ConfigurarColumnas, which is already not quite true for a deletion. Since that text is where a reader learns the flow, I point it at the two methods and state the exception for deletions. The constructor keeps its shape, so the main form and the existing tests, which create frmEntidades without arguments, go on compiling as they are.

For tests, I would pin down what a user can observe. With entities of two types loaded, changing the combo should leave RowFilter equal to IDTipoEntidad= plus the selected value and the grid bound to that view. Another case should widen a column, delete a row and check that the width survives, since that is the distinction a later tidy-up could most easily erase. These cases probably need a database or a substitute for it, because the form loads its data while it is being constructed, and how the existing tests arrange that still has to be checked.

@@ -2,9 +2,10 @@
  * Lists entities of the type chosen in the combo box in a grid, where a double-click opens an
  * editing dialog and a user row deletion removes the entity from the database. The constructor
  * loads every entity into _docEntidades before it loads the types, because filling the combo ends
- * by filtering that table. Each view change follows the same path: set a RowFilter on the table's
- * DefaultView from the combo's SelectedValue, rebind the grid, then run ConfigurarColumnas to
- * choose the visible columns.
+ * by filtering that table. Each view change goes through MostrarTipoSeleccionado: set a RowFilter
+ * on the table's DefaultView from the combo's SelectedValue, rebind the grid, then run
+ * ConfigurarColumnas to choose the visible columns. A row deletion only filters and rebinds, through
+ * FiltrarPorTipoSeleccionado, and leaves the columns as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -41,11 +42,7 @@
         {
             if (cargado == true)
             {
-                // The filter is built from the selected value, so a selected type of 3 gives the
-                // filter "IDTipoEntidad=3".
-                _docEntidades.Entidades.DefaultView.RowFilter = "IDTipoEntidad=" + cboTipoEntidad.SelectedValue;
-                dgvEntidades.DataSource = _docEntidades.Entidades.DefaultView;
-                ConfigurarColumnas();
+                MostrarTipoSeleccionado();
             }
         }
 
@@ -82,8 +79,7 @@
             // The key is cleared and the filter reapplied even when the delete failed, so the grid
             // is rebound in every case.
             _IDEntidad = string.Empty;
-            _docEntidades.Entidades.DefaultView.RowFilter = "IDTipoEntidad=" + cboTipoEntidad.SelectedValue;
-            dgvEntidades.DataSource = _docEntidades.Entidades.DefaultView;
+            FiltrarPorTipoSeleccionado();
         }
 
         private void dgvEntidades_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -111,9 +107,7 @@
                 cargado = true;
 
                 // This first filter uses whatever value the combo holds once it has been filled.
-                _docEntidades.Entidades.DefaultView.RowFilter = "IDTipoEntidad=" + cboTipoEntidad.SelectedValue;
-                dgvEntidades.DataSource = _docEntidades.Entidades.DefaultView;
-                ConfigurarColumnas();
+                MostrarTipoSeleccionado();
             }
             catch (Exception e)
             {
@@ -150,10 +144,12 @@
         {
             try
             {
-                AsignarTextoColumna(nombreColuma, texto);
-                dgvEntidades.Columns[nombreColuma].Width = anchoColumna;
-                dgvEntidades.Columns[nombreColuma].DisplayIndex = ordenMostrar;
-                dgvEntidades.Columns[nombreColuma].Visible = true;
+                DataGridViewColumn columna = dgvEntidades.Columns[nombreColuma];
+                columna.HeaderText = texto;
+                columna.Width = anchoColumna;
+                columna.DisplayIndex = ordenMostrar;
+                // Visible goes last, so a column whose settings are rejected is not shown.
+                columna.Visible = true;
                 
                 return true;
             }
@@ -165,40 +161,36 @@
 
         /// <summary>
         /// Same as the overload above, but also applies a display format string to the column's
-        /// cells.
+        /// cells once the column has been configured; when that fails, no format is applied.
         /// </summary>
         private bool ConfigurarColumna(string nombreColuma, string texto, int anchoColumna, string formato, int ordenMostrar)
         {
-            try
-            {
-                AsignarTextoColumna(nombreColuma, texto);
-                dgvEntidades.Columns[nombreColuma].Width = anchoColumna;
-                dgvEntidades.Columns[nombreColuma].DefaultCellStyle.Format = formato;
-                dgvEntidades.Columns[nombreColuma].DisplayIndex = ordenMostrar;
-                dgvEntidades.Columns[nombreColuma].Visible = true;
- 
-                return true;
-            }
-            catch
-            {
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns false instead of throwing when the column does not exist.
-        /// </summary>
-        private bool AsignarTextoColumna(string nombreColuma, string texto)
-        {
-            try
-            {
-                dgvEntidades.Columns[nombreColuma].HeaderText = texto;
-                return true;
-            }
-            catch
-            {
-            }
-            return false;
+            if (!ConfigurarColumna(nombreColuma, texto, anchoColumna, ordenMostrar))
+                return false;
+            dgvEntidades.Columns[nombreColuma].DefaultCellStyle.Format = formato;
+            return true;
+        }
+
+        /// <summary>
+        /// Filters the entities by the type selected in the combo and binds the grid to the result.
+        /// The columns are not configured here, so a row deletion keeps the current layout.
+        /// </summary>
+        private void FiltrarPorTipoSeleccionado()
+        {
+            // The filter is built from the selected value, so a selected type of 3 gives the
+            // filter "IDTipoEntidad=3".
+            _docEntidades.Entidades.DefaultView.RowFilter = "IDTipoEntidad=" + cboTipoEntidad.SelectedValue;
+            dgvEntidades.DataSource = _docEntidades.Entidades.DefaultView;
+        }
+
+        /// <summary>
+        /// Shows the entities of the selected type together with the columns that belong to that
+        /// type. The columns are configured after the binding, because the binding creates them.
+        /// </summary>
+        private void MostrarTipoSeleccionado()
+        {
+            FiltrarPorTipoSeleccionado();
+            ConfigurarColumnas();
         }
 
         private void EditarEntidad(int IDEntidad)
@@ -219,9 +211,7 @@
                 CargarEntidades();
                 cboTipoEntidad.SelectedValue = IDTipoEntidadAuxiliar.ToString();
                
-                _docEntidades.Entidades.DefaultView.RowFilter = "IDTipoEntidad=" + cboTipoEntidad.SelectedValue;
-                dgvEntidades.DataSource = _docEntidades.Entidades.DefaultView;
-                ConfigurarColumnas();
+                MostrarTipoSeleccionado();
             }
             // The dialog is disposed whether the edit was accepted or cancelled; when cancelled
             // the grid keeps its current data.
